The main window tests check generating and reopening a snippet only for one happy path. Several gaps remain. The generated file's description, author and code section are never checked, and only one snippet type is ever reopened. Nothing shows that markup characters in the fields survive a round trip. Generating over an existing file, or opening a path that does not exist, is never tested. Losing or mangling a user's snippet in any of these cases would go unnoticed. The tests should pin down that generate-then-open is faithful across all of these cases.

The tests drive the form through Driver. For generating, they preset `dlgSaveFile.FileName` and call `btnGenSnippet_Click`. For opening, they preset `dlgOpenFile.FileName` and call `mnItemOpenSnippet_Click`. `Driver.Answering` collects the message box texts. The first test generates from `Fill("SELECT name\r\nFROM sys.databases")` and parses the file. It asserts only the Title and SnippetType elements, plus two raw-text checks: the escaped title and the CDATA block. The reopen test reads back that same snippet. That one fixture is essentially all the round-trip coverage there is.

The weaknesses follow from that. The Description and Author elements are never inspected in the XML. The reopen test does show they come back, but a file could carry them in a wrong place and still reopen through the form's own parser. The raw-text check on the CDATA block shows the code appears somewhere as CDATA. It does not show that the Code element's content actually is a CDATA node. I want the parsed document to say so too: fetch the Code element and assert its first child has `XmlNodeType.CDATA`. `XmlDocument` drops insignificant whitespace by default, so the first child is the section itself. I deliberately avoid comparing `InnerText` with the CRLF string, because the reader normalises line endings and that would test the parser, not the form.

Snippet types are the next gap. `Fill` always selects index 1, and after a successful generate the form resets the combo box to 0, as `AssertCleared` shows. So the reopen test proves index 1 is read back, but index 0 is never written and reread. I give `Fill` an optional type parameter defaulting to 1, so every existing call behaves exactly as today. The comment above the assignment is updated so it no longer claims the value is always 1.

The type theory runs for 0 and 1. Those are the two indices the file already relies on, so I don't guess at any further items in the combo box. The subtle part is that generating leaves index 0 selected. For type 0, reopening would pass even if the form ignored the stored type. So before opening I set `SnippetType.SelectedIndex = 1 - type`, which puts the combo box on the other index. Then the assertion `Assert.Equal(type, SnippetType.SelectedIndex)` can only hold if the value came from the file. Concretely, for type 0 the box sits at 1 before `Open` and must read 0 afterwards. For type 1 it sits at 0 and must read 1.

Markup characters are the third gap. The only special character tested is the ampersand in "A & B". The form probably escapes fields one way and reads them back another, and `<`, `>`, quotes and apostrophes are where hand-rolled escaping usually breaks. The new test uses the title `<Top> & 'Tail'` and the description `Uses "quotes" & <tags>`. Both must come out of `XmlDocument` unchanged, which shows they were escaped on the way out. They must also come back into the text boxes unchanged after `Open`, which shows the reader unescapes them.

For the raw title I do not assert a particular escaped spelling. Whether `>` or `'` is written as an entity depends on how the form builds the XML, and both spellings are valid. The parsed value is the real contract.

The code in that test is `SELECT '<a>' AS [x & y]`, CRLF, then a tab-indented `FROM t WHERE n < 1 AND s = N"q"`. It has angle brackets, an ampersand, square brackets, quotes and a tab. Inside CDATA none of these needs escaping. So the raw file must contain them verbatim between `<![CDATA[` and `]]>`, the same kind of check the first test already makes. After reopening, the code box's Lines must be the two strings, the second still starting with the tab.

One edge I check is that the code does not end with `]`. If the code ended with `]`, the end of the code followed by the CDATA terminator would produce `]]]>`. A code string containing `]]>` cannot be stored in one CDATA section at all. That is a separate problem and not something this test should smuggle in.

The fourth gap is overwriting. Picking an existing file in the save dialog is ordinary use. If the form ever opened the file without truncating it, a shorter second snippet would leave the tail of the first behind. The new test first generates a three-line query selecting name, database_id and create_date from sys.databases. It then fills again with `SELECT 1` and the title "Second", and generates to the same path. Both generations must report the success text. The file must still parse. Its Title must be "Second", the raw text must contain `<![CDATA[SELECT 1]]>`, and it must not contain "sys.databases". With a truncating writer that holds. With a non-truncating one, the leftover bytes would either make `Load` throw or leave "sys.databases" in the text.

The fifth gap is opening a path that does not exist. The file already shows that a malformed file is reported with one message and not the invalid-file text. That suggests read errors are caught and shown rather than thrown. A missing file should behave the same way and must not wipe what the user is editing. The new test fills the form, opens `absent.snippet` in the fresh folder, and expects exactly one message. It then checks that title, description, author, code and the snippet type index 1 are all as `Fill` left them.

I do not assert which text the message has. The handler may check existence first or let the read fail, and either is acceptable as long as exactly one message appears and the input survives. The checks on the fields are unconditional.

I considered folding the type and special-character checks into the existing reopen test instead of adding cases. That test already carries the tab-switching check, though, and mixing in more concerns would make a failure harder to read. I also considered a theory over many code strings. A single deliberately nasty string covers the escaping paths with less noise. The overwrite and missing-file cases get their own facts because each needs its own fixture.

Several things stay untouched: `Generate`, `Open`, `AssertCleared`, and every existing assertion. The only signature change is the optional parameter on `Fill`, and no call site passes a second argument except the new theory. Each test still runs in its own random temp folder, so the reused file names across the new tests cannot collide. The header comment is extended to list what the generate and open tests now cover. No new imports are needed: `XmlNodeType`, `XmlNode` and the Theory attributes come from namespaces already in use.

What these tests pin down is that generate-then-open is lossless for both snippet types and for text that contains markup. The generated XML must hold each field in its own element and the code as a real CDATA node. Regenerating over a file must replace it entirely. Failing to open must leave the form alone.

@@ -1,5 +1,6 @@
 /*
- * Drives frmMain's private handlers through Driver to check generating and reopening snippets,
+ * Drives frmMain's private handlers through Driver to check generating and reopening snippets
+ * (each snippet type, XML special characters, overwriting a file and opening a missing one),
  * field validation, New, the template tree, drag and drop and Enter in the title. File paths are
  * preset on the form's dialog fields, and the message box texts are compared in order.
  */
@@ -40,13 +41,14 @@
         ComboBox SnippetType { get { return Driver.Field<ComboBox>(main, "cmbSnippetType"); } }
         TabControl Tabs { get { return Driver.Field<TabControl>(main, "tabControl"); } }
 
-        void Fill(string code)
+        void Fill(string code, int type = 1)
         {
             Box("txtTitle").Text = "A & B";
             Box("txtDescription").Text = "Lists databases";
             Box("txtAuthor").Text = "Tester";
-            // Index 1 is written to the snippet as SurroundsWith, which the first test checks.
-            SnippetType.SelectedIndex = 1;
+            // The default index 1 is written to the snippet as SurroundsWith, which the first
+            // test checks; the round-trip theory passes each index in turn.
+            SnippetType.SelectedIndex = type;
             Box("txtSnippetCode").Text = code;
         }
 
@@ -85,6 +87,11 @@
             snippet.Load(path);
             Assert.Equal("A & B", snippet.GetElementsByTagName("Title")[0].InnerText);
             Assert.Equal("SurroundsWith", snippet.GetElementsByTagName("SnippetType")[0].InnerText);
+            Assert.Equal("Lists databases", snippet.GetElementsByTagName("Description")[0].InnerText);
+            Assert.Equal("Tester", snippet.GetElementsByTagName("Author")[0].InnerText);
+            // The parsed Code element must hold the code as a CDATA node, not as escaped text.
+            XmlNode code = snippet.GetElementsByTagName("Code")[0];
+            Assert.Equal(XmlNodeType.CDATA, code.FirstChild.NodeType);
             // XmlDocument unescapes the title, so the raw text is checked too: the ampersand must
             // be written as &amp;, while the code inside CDATA keeps its CRLF and needs no
             // escaping.
@@ -139,6 +146,26 @@
         }
 
         [Fact]
+        public void GenerateSnippet_OverAnExistingFile_ReplacesItWhole()
+        {
+            string path = Path.Combine(folder, "reused.snippet");
+            // The first code is much longer than the second, so any text left over from the first
+            // file after the second write would break the XML or show up in the raw text.
+            Fill("SELECT name, database_id, create_date\r\nFROM sys.databases\r\nORDER BY name");
+            Assert.Equal(new[] { "Snippet was successfully generated!" }, Generate(path));
+            Fill("SELECT 1");
+            Box("txtTitle").Text = "Second";
+            Assert.Equal(new[] { "Snippet was successfully generated!" }, Generate(path));
+
+            XmlDocument snippet = new XmlDocument();
+            snippet.Load(path);
+            Assert.Equal("Second", snippet.GetElementsByTagName("Title")[0].InnerText);
+            string text = File.ReadAllText(path);
+            Assert.DoesNotContain("sys.databases", text);
+            Assert.Contains("<![CDATA[SELECT 1]]>", text);
+        }
+
+        [Fact]
         public void OpenSnippet_ReadsAGeneratedFileBack()
         {
             string path = Path.Combine(folder, "databases.snippet");
@@ -157,6 +184,47 @@
             Assert.Equal(1, SnippetType.SelectedIndex);
             Assert.Equal(new[] { "SELECT name", "FROM sys.databases" }, Box("txtSnippetCode").Lines);
             Assert.Equal(0, Tabs.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OpenSnippet_RestoresEachSnippetType(int type)
+        {
+            string path = Path.Combine(folder, "typed.snippet");
+            Fill("SELECT 1", type);
+            Assert.Equal(new[] { "Snippet was successfully generated!" }, Generate(path));
+            // Generating leaves index 0 selected; switching to the other index first means the
+            // type can only be right after opening if it was read from the file.
+            SnippetType.SelectedIndex = 1 - type;
+
+            Assert.Empty(Open(path));
+
+            Assert.Equal(type, SnippetType.SelectedIndex);
+        }
+
+        [Fact]
+        public void OpenSnippet_KeepsXmlSpecialCharactersAndTabs()
+        {
+            string path = Path.Combine(folder, "special.snippet");
+            // Markup characters in the fields must be escaped on the way out and unescaped on the
+            // way in; the code travels inside CDATA, so its quotes, ampersand and tab stay raw.
+            Fill("SELECT '<a>' AS [x & y]\r\n\tFROM t WHERE n < 1 AND s = N\"q\"");
+            Box("txtTitle").Text = "<Top> & 'Tail'";
+            Box("txtDescription").Text = "Uses \"quotes\" & <tags>";
+            Assert.Equal(new[] { "Snippet was successfully generated!" }, Generate(path));
+
+            XmlDocument snippet = new XmlDocument();
+            snippet.Load(path);
+            Assert.Equal("<Top> & 'Tail'", snippet.GetElementsByTagName("Title")[0].InnerText);
+            Assert.Equal("Uses \"quotes\" & <tags>", snippet.GetElementsByTagName("Description")[0].InnerText);
+            Assert.Contains("<![CDATA[SELECT '<a>' AS [x & y]\r\n\tFROM t WHERE n < 1 AND s = N\"q\"]]>", File.ReadAllText(path));
+
+            Assert.Empty(Open(path));
+
+            Assert.Equal("<Top> & 'Tail'", Box("txtTitle").Text);
+            Assert.Equal("Uses \"quotes\" & <tags>", Box("txtDescription").Text);
+            Assert.Equal(new[] { "SELECT '<a>' AS [x & y]", "\tFROM t WHERE n < 1 AND s = N\"q\"" }, Box("txtSnippetCode").Lines);
         }
 
         [Fact]
@@ -182,6 +250,22 @@
         }
 
         [Fact]
+        public void OpenSnippet_MissingFile_ShowsOneErrorAndKeepsInput()
+        {
+            Fill("SELECT 1");
+
+            // Nothing was ever written at this path, so reading it fails; the failure is reported
+            // once and every field, including the snippet type, is kept.
+            Assert.Single(Open(Path.Combine(folder, "absent.snippet")));
+
+            Assert.Equal("A & B", Box("txtTitle").Text);
+            Assert.Equal("Lists databases", Box("txtDescription").Text);
+            Assert.Equal("Tester", Box("txtAuthor").Text);
+            Assert.Equal("SELECT 1", Box("txtSnippetCode").Text);
+            Assert.Equal(1, SnippetType.SelectedIndex);
+        }
+
+        [Fact]
         public void NewSnippet_ClearsTheFormAndSelectsTheFirstTab()
         {
             Fill("SELECT 1");
